The confirmation shown before a normal transfer lists the owner's name, the destination deposit number and the amount, but never says which deposit the money leaves. Someone with several deposits can approve a transfer from the wrong one. A destination description typed on the form is not shown either.

Show the source deposit number first in the confirmation, with its groups ordered like the destination's. If a destination description has been entered, show it after the amount; if it is empty or only spaces, leave it out. The transfer itself and the log must not change.

The confirmation is the last point at which the user can stop a transfer, and today it tells only half the story. The alert text holds a question, the account owner's name, the destination number and the amount in rial. The source deposit, which sits on the page in lbl_DepositNumber, is missing. So is whatever was typed in en_DestinationDescription. The user is asked to approve moving money without being told where it comes from.

That matters because the source is probably not chosen on this form. The page is pushed from a deposit page and also sits as a tab in a transfer page, so the source number most likely arrives through the shared view model. A user who came in from the wrong deposit has little reason to look at that label again, while the alert is something they have to answer.

The number formatting needs care. The present code splits the destination on '-', reverses the groups and joins them for the confirmation only, probably so that the number reads properly inside right-to-left text. The source has to go through the same treatment, or the two numbers in one alert would follow different conventions. Copying the split and reverse lines for a second variable would work, but the two copies could drift apart. I prefer one small helper, ReverseGroups, called for both, with the existing example moved into its comment.

Position matters too. The owner's name belongs to the destination, and it stands directly above the destination number. If I put the source between those two lines, the name could be read as the source's owner. So the source goes first, right after the question, and the owner, destination and amount keep their order below it. The description comes last because it is optional, and its label says that it is the destination's description, so it is not taken for a note on the source side.

Take a source of "0123-456-7", a destination of "0123-456-8", an amount of "1,250,000" and the description "rent". Under the present lines the alert shows the owner, "8-456-0123" and "1,250,000", with no trace of "0123-456-7" or "rent". Under the new lines it opens with "7-456-0123" as the source, then the owner, "8-456-0123" and the amount, and ends with a line carrying "rent". With an empty description the last line is absent and the text ends at the amount, as it does now.

There are a few edges. A description of " " must count as empty, so I test with IsNullOrWhiteSpace rather than IsNullOrEmpty; otherwise a bare label would appear. I trim the description only for display and never write back to the entry. ReverseGroups returns an empty string for a null or empty number, since the source label has no check next to this code and a missing text should not throw in the middle of building the alert. In that case the source line appears with its label and no number, which is itself a useful warning. A number without '-' is a single group and comes back unchanged.

I considered a separate confirmation page with a fuller summary, but that is far more than the need calls for. The existing DisplayAlert already takes multi-line text, and its accept and cancel buttons stay as they are. Both numbers are reversed into local strings, so the label and the button keep their own text for anything that reads them later. The comment at the top of the file says only that the page asks for confirmation, so I extend it to say what the user is asked to confirm.

A test should pin down ReverseGroups for "0123-456-7", for a number with no separator and for null. For the alert text it should check that the source comes before the owner, that a typed description appears after the amount, and that both an empty and a blank description add nothing. A manual look at the alert on a device is also worthwhile, because mixed text direction is easy to misjudge from the string alone.

@@ -4,7 +4,8 @@
  * destination comes from the user's own deposits (App.hDeposit) or from saved other deposits (the
  * OtherDeposits store). ActionSheet lists the matching deposits, and ChangeLabelText writes the
  * chosen number into both the view model and the destination button. btn_Transfer_OnClick checks
- * connectivity, validates the form, looks up the owner name, asks for confirmation and calls
+ * connectivity, validates the form, looks up the owner name, asks for confirmation (source and
+ * destination numbers, owner, amount and any destination description) and calls
  * NormalTransfer. On success it writes a Log row and opens pgLog for it.
  */
 #region Using directives
@@ -151,6 +152,38 @@
             btn_DestinationDeposit.Text = depositNumber;
         }
 
+        /// <summary>
+        /// Puts the '-' separated groups of a deposit number in reverse order for the confirmation
+        /// text; for example, "0123-456-7" becomes "7-456-0123". A missing number gives an empty
+        /// string.
+        /// </summary>
+        private static string ReverseGroups(string depositNumber)
+        {
+            if (string.IsNullOrEmpty(depositNumber))
+            {
+                return string.Empty;
+            }
+
+            string[] groups = depositNumber.Split('-');
+            Array.Reverse(groups);
+            return string.Join("-", groups);
+        }
+
+        /// <summary>
+        /// Gives the confirmation line for the destination description, with its leading line
+        /// break, or an empty string when the entry is empty or holds only spaces.
+        /// </summary>
+        private string DescriptionLine()
+        {
+            string description = en_DestinationDescription.Text;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return string.Empty;
+            }
+
+            return "\n" + "- شرح مقصد : " + description.Trim();
+        }
+
         protected void AddCards_Deposit()
         {
             Navigation.PushModalAsync(new pgAddCards_Deposit("deposit"));
@@ -330,14 +363,10 @@
                     #region Valid
 
                     string depositMember = "";
-                    // For example, "0123-456-7" is shown as "7-456-0123" in the confirmation text.
-                    string[] groups = btn_DestinationDeposit.Text.Split('-');
-                    
-                    // The destination number is split on '-' and its groups are joined in
-                    // reverse order for the confirmation text only; the transfer call and the log
-                    // still use the button text unchanged.
-                    Array.Reverse(groups);
-                    string destination = string.Join("-", groups);
+                    // Both numbers have their groups reversed for the confirmation text only; the
+                    // transfer call and the log still use the label and button texts unchanged.
+                    string source = ReverseGroups(lbl_DepositNumber.Text);
+                    string destination = ReverseGroups(btn_DestinationDeposit.Text);
 
 
                    // On success the owner name is read from
@@ -352,9 +381,12 @@
 
                    
                     var confirmed= await DisplayAlert("تایید عملیات انتقال", "کاربر گرامی : آیا انتقال وجه انجام شود ؟" + "\n\n" +
+                                                                       // The source comes first, so the owner name stays next to
+                                                                       // the destination it belongs to.
+                                                                       "- شماره سپرده مبدا :  " + source + "\n" +
                                                                        "- نام صاحب حساب : "+ ViewModels.errorsViewModel.message.enContent +  "\n" +
                                                                        "- شماره سپرده مقصد :  " + destination + "\n" +
-                                                                        "- مبلغ : " + en_Amount.Text + "  ریال " ,
+                                                                        "- مبلغ : " + en_Amount.Text + "  ریال " + DescriptionLine(),
                                                                         "تایید", "انصراف");
 
                         if (confirmed)
